A product list that has been fetched successfully is thrown away when anything goes wrong with its pictures. A missing SAAS_MDT_ZT_IMAGE_QUERY setting, an image call that throws, or an image answer without usable urls fails the whole request.

Pictures are optional extras, so the caller should still get the full list, with imgUrlList an empty string (never null) wherever images cannot be had. A dead image service must not make the caller wait on every product in turn. When the call does fail, Data should be the list query's result, and the request's data should stay as the caller sent it.

The call does two jobs of unequal weight. It fetches a product list, which is what the caller asks for, and then decorates each product with picture URLs. The present loop runs both under the same rule: any exception while decorating counts as a failure of the whole request. I want the second job to be unable to spoil the first.

The code already half agrees with this. When the image service answers with a non-zero SubRetCode, or with data equal to "[]", the item gets an empty imgUrlList and the loop moves on. The same happens when the setting is present but empty. So a polite refusal is tolerated, while a rude one is not, and the caller has no reason to care about that difference.

There are several rude cases in these lines. The dictionary indexer throws KeyNotFoundException when SAAS_MDT_ZT_IMAGE_QUERY is absent. The service call itself may throw, probably on a timeout or a broken connection. A result whose Data is null throws on ToString. An answer whose first element lacks urls throws as well, and a urls value that is valid JSON but not an array fails the cast to JArray.

Take a list of three products, A1, A2 and A3, where the image answer for A2 is [{"productCode":"A2"}]. Today A1 gets its array, then jsonObj["urls"] is null and calling ToString on it throws. The caller receives Fail, and A3 is never looked up. With the new lines A2 gets the empty string, A3 is queried as usual, and the caller receives all three products.

That example also shows a second fault. The loop stores each image answer in chgResult, the variable that is meant to carry the list result, and the method's own comment says Fail carries the last service result. So in the A2 case the Data of the failure is an image answer for one product, which says nothing useful about the list. I give the image answer its own local, imgResult, so chgResult only ever holds the list query's result.

The same sort of reuse happens to the request's data field. The loop overwrites it with each image request, so afterwards the object no longer holds what the caller sent. I don't know of anything that reads it later, but anything that did would be misled. A local string, imgData, carries the image request instead. The content sent is unchanged: same productCode, same fixed type, size and productType.

The simplest repair would be one try around the whole loop. I reject it because one bad answer would cost every later product its pictures and leave those items without an imgUrlList field at all. The tolerance has to be per item, and every item has to end up with the field. Hence imgUrlList starts as the empty string and is assigned to the item at the bottom of each pass, whatever happened above.

Tolerance per item has a price that I have to deal with. Today an image call that throws ends the loop at once. If I merely swallow the exception, a service that is down is asked again for every product, each time with the nTimeOut of 30000. If the call throws after that wait, a list of twenty products could hold the caller for about ten minutes, which is worse than the present failure. So I count exceptions in a row and stop asking after three, leaving the remaining items with the empty string.

The counter must only measure whether the service can be reached. An answer that arrives but has a bad shape concerns one product, so it must not count towards giving up. That is why the service call has its own small try in the loop, and the reading of the answer sits in ReadImageUrls with its own handling. A call that returns normally sets the counter back to zero, so occasional hiccups across a long list never switch the lookups off. Non-zero codes do not count either, and the loop carries on past them as it does now.

The setting is a different matter from the items. It is read inside the loop for each product, though m_AuthId is the same throughout. If it is missing, one log line is enough. GetImageMethod reads it once before the loop and returns the empty string when the key is absent, the value is null or the read throws, which then means "skip the lookups" exactly as an empty value does. I call it only when the list has items, because an empty spuList triggers no settings read today.

In ReadImageUrls I keep the parsing steps as they are, including the detour through text for the first element and for urls. That detour looks clumsy, but it also accepts a urls value that is itself a string of JSON, and I have no grounds to say that the service never sends one. Dropping it could silently lose pictures that work now.

One quiet case changes as well. If urls is JSON null, its text is empty, deserialising that gives null, and the item ends up with a null imgUrlList. The comment at the top of the file promises an array or an empty string. The new code returns the array only when there is one and otherwise the empty string, so the promise holds. An empty urls array is still an array and passes through as such.

Faults of the list itself must go on failing. A response without a proper spuList still throws before any lookup, and an element that is not an object still throws when its spuCode is read, since that sits outside the new handling. The comments on the method and at the top of the file need to say where the line now runs, because the current wording about the last service result stops being true.

Tests should pin down the three-product case above, a missing setting giving a full list with empty strings, and a null urls giving an empty string. With an image call that always throws and five products, there should be three image calls and five items with an empty imgUrlList. An exception, a good answer and then more exceptions should show the counter starting afresh. Finally, a failing call should carry the list result as Data, and the request's data should equal its input after a successful one. This probably needs a substitute for MDTCommonFun, which the method constructs itself, so how best to arrange that still has to be checked.

@@ -4,7 +4,8 @@
  * the returned spuList, it then builds an image request from the item's spuCode. It sends that
  * request to the operation named by the SAAS_MDT_ZT_IMAGE_QUERY setting for the caller's m_AuthId.
  * Each item gains an imgUrlList field holding a URL array or an empty string, and the whole array
- * becomes the success result's Data.
+ * becomes the success result's Data. Only the product list decides success: trouble with the
+ * images leaves the empty string on the items concerned.
  */
 using BFLogFactory;
 using Bravalia.Platform.Utils;
@@ -55,16 +56,21 @@
 
         private readonly string OP_METHOD = "BFPLAT.MDT.SRCH.MERCHANTARRAY.QUERY";
 
+        // Setting that names the image query operation.
+        private const string IMAGE_METHOD_KEY = "SAAS_MDT_ZT_IMAGE_QUERY";
+        // Image calls that may throw in a row before the remaining items go without images.
+        private const int MAX_IMAGE_ERRORS = 3;
+
         public override string GetApiName()
         {
             return OP_METHOD;
         }
 
         /// <summary>
-        /// Success requires the first query to return SubRetCode 0 and data other than "[]". A
-        /// non-zero code or an empty list leaves c false, so the method returns Fail with the last
-        /// service result as Data. That result is null if an exception occurred before the first
-        /// call returned.
+        /// Success requires the first query to return SubRetCode 0 and data other than "[]", with a
+        /// readable spuList. Otherwise the method returns Fail with that query's result as Data,
+        /// which is null if an exception occurred before the query returned. Image trouble never
+        /// causes Fail; the items concerned get an empty string as imgUrlList.
         /// </summary>
         public override BravaliaInterfaceResult Execute(MDTServiceContext mdtServiceContext, BFLogFactory.LogWriter log)
         {
@@ -92,13 +98,16 @@
                     // non-array value throws, and the catch turns that into a failure.
                     arr = (JArray)JsonConvert.DeserializeObject(jsonObj["spuList"].ToString());
 
+                    // Read once, and only when there are items to look up.
+                    string imgMethod = arr.Count > 0 ? GetImageMethod(mdtCommonFun, log) : "";
+                    int nErrors = 0;
+
                     //再依次查询商品图片
                     for (int i = 0; i < arr.Count; i++)
                     {
-                        // Overwrites the request's data field, so after the loop it holds the last
-                        // image request rather than the caller's input. The type, size and
-                        // productType values are sent as fixed strings.
-                        data = new JObject(
+                        // Kept in a local so that the request's data field stays the caller's
+                        // input. The type, size and productType values are sent as fixed strings.
+                        string imgData = new JObject(
                             new JProperty("imageList", new JArray(
                                 new JObject(
                                     new JProperty("productCode", arr[i]["spuCode"]?.ToString() ?? string.Empty),
@@ -106,34 +115,25 @@
                                     new JProperty("size", "10"),
                                     new JProperty("productType", "1"))))).ToString(Formatting.None);
                         
-                        // The settings are read again for every item. If the
-                        // SAAS_MDT_ZT_IMAGE_QUERY key is absent, the dictionary indexer throws
-                        // KeyNotFoundException and the whole call fails. If the value is empty,
-                        // the image lookup is skipped.
-                        Dictionary<string, string> dic = mdtCommonFun.GetPZ(m_AuthId);
-                        if (dic["SAAS_MDT_ZT_IMAGE_QUERY"] != "")
+                        // A failed or empty image lookup does not fail the call; the item just
+                        // keeps the empty string.
+                        JToken imgUrlList = "";
+                        if (imgMethod != "" && nErrors < MAX_IMAGE_ERRORS)
                         {
-                            chgResult = mdtCommonFun.BFPLATService(data.ToString(), token, dic["SAAS_MDT_ZT_IMAGE_QUERY"], nTimeOut, m_AuthId, "");
-                            if (chgResult.SubRetCode == 0 && chgResult.Data.ToString() != "[]")
+                            BravaliaInterfaceResult imgResult = null;
+                            try
                             {
-                                // Only the first element of the image response is used; its urls
-                                // array becomes the item's imgUrlList.
-                                JArray jsonArr = (JArray)JsonConvert.DeserializeObject(chgResult.Data.ToString());
-                                jsonObj = JObject.Parse(jsonArr[0].ToString());
-                                jsonArr = (JArray)JsonConvert.DeserializeObject(jsonObj["urls"].ToString());
-                                arr[i]["imgUrlList"] = jsonArr;
+                                imgResult = mdtCommonFun.BFPLATService(imgData, token, imgMethod, nTimeOut, m_AuthId, "");
+                                nErrors = 0;
                             }
-                            else
+                            catch (Exception ex)
                             {
-                                // A failed or empty image lookup does not fail the call; the item
-                                // just gets an empty string.
-                                arr[i]["imgUrlList"] = "";
+                                nErrors++;
+                                log.Error(OP_METHOD + "图片查询异常(" + nErrors + "/" + MAX_IMAGE_ERRORS + ")---" + ex.Message);
                             }
+                            imgUrlList = ReadImageUrls(imgResult, log);
                         }
-                        else
-                        {
-                            arr[i]["imgUrlList"] = "";
-                        }
+                        arr[i]["imgUrlList"] = imgUrlList;
                             
                     }
 
@@ -169,6 +169,57 @@
             };
 
         }
+
+        /// <summary>
+        /// Returns the image query operation set for the caller's m_AuthId, or an empty string if
+        /// the setting is missing, empty or cannot be read.
+        /// </summary>
+        private string GetImageMethod(MDTCommonFun mdtCommonFun, BFLogFactory.LogWriter log)
+        {
+            try
+            {
+                Dictionary<string, string> dic = mdtCommonFun.GetPZ(m_AuthId);
+                string imgMethod;
+                if (dic.TryGetValue(IMAGE_METHOD_KEY, out imgMethod))
+                {
+                    return imgMethod ?? "";
+                }
+                log.Error(OP_METHOD + "缺少图片查询配置---" + IMAGE_METHOD_KEY);
+            }
+            catch (Exception ex)
+            {
+                log.Error(OP_METHOD + "读取图片查询配置异常---" + ex.Message);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the urls array of the first element of an image response, or an empty string if
+        /// the lookup failed, found nothing or answered in an unexpected shape.
+        /// </summary>
+        private JToken ReadImageUrls(BravaliaInterfaceResult imgResult, BFLogFactory.LogWriter log)
+        {
+            if (imgResult == null || imgResult.SubRetCode != 0 || imgResult.Data == null || imgResult.Data.ToString() == "[]")
+            {
+                return "";
+            }
+
+            try
+            {
+                JArray jsonArr = (JArray)JsonConvert.DeserializeObject(imgResult.Data.ToString());
+                JObject jsonObj = JObject.Parse(jsonArr[0].ToString());
+                JArray urls = (JArray)JsonConvert.DeserializeObject(jsonObj["urls"].ToString());
+                if (urls != null)
+                {
+                    return urls;
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(OP_METHOD + "图片结果解析异常---" + ex.Message);
+            }
+            return "";
+        }
     }
 
     #endregion
